Closing the full-screen dialogue panel while its text is fading, or while the page arrow is still appearing, leaves that work running. The fade then finishes on a closed panel and can still advance the step, bring up the arrow or turn input on, and a dialogue opened soon afterwards can inherit all of this. Once a dialogue is closed or replaced, nothing left over from it should advance steps or unlock input. Each dialogue should open with input off and its text faded out, so the first line always fades in, including the first time the panel opens.

The panel presents each line through a short chain of deferred work. ShowNextStep starts a fade to 1 on contentCanvasGroup, the end of that fade shows the page arrow, and the arrow's callback sets allowInput to true. AdvanceByInput does the opposite: it fades to 0 and calls AdvanceStep when that fade ends. With the default contentFadeDuration of 0.2f there is always a window in which something is still due to happen.

Cleanup takes no account of that window. Besides calling the base it only hides the arrow, and the tween on contentCanvasGroup is left alone. DOTween runs a tween independently of the panel's idea of being open, so the fade carries on and its OnComplete fires. Show does not stop an earlier tween either; it goes straight to base.Show. The only places that kill a fade are ShowNextStep and AdvanceByInput, both of which belong to a run that is already under way.

Take a dialogue with three lines. The player presses on line 0, AdvanceByInput starts the fade to 0, and the panel is closed 0.1 seconds later. Under the present lines the tween completes 0.1 seconds after that and AdvanceStep runs for a dialogue that is over. What AdvanceStep does then is up to the base class, but it probably moves the step on and either presents another line or reports completion again. If a second dialogue has opened by then and has not yet reached its own ShowNextStep, it is probably that dialogue's step that moves, and its first line is lost. With the fade killed on Cleanup, the same sequence ends at the close and AdvanceStep is never called.

The fade-in has the mirror problem. If the panel closes halfway through it, the completion still shows the arrow and calls ShowNextStepCompleted on a closed panel, and the arrow's callback then turns input on. There is a quieter variant too. When the panel is closed while it is waiting for the player, allowInput is already true, and nothing in this class's Cleanup or Show sets it back. Unless the base class does so, the next dialogue accepts a press before its first line has been presented.

The text's opacity leaks in the same way. Nothing gives contentCanvasGroup a starting alpha when a dialogue opens. After a run that was read to its end the alpha is 0, because the last press faded it out, so the next first line fades in properly. After a run closed while a line was fully up, the alpha is 1, and the fade to 1 in ShowNextStep has nothing to animate. The same dialogue therefore opens differently depending on how the previous one ended.

I want a single private method that abandons whatever is pending: it turns input off and kills the fade. Show, Cleanup, ShowNextStep and AdvanceByInput all need those two things, and two of them already do both by hand. Killing is enough for the fades, because DOKill without its complete argument does not invoke OnComplete; the existing comment in AdvanceByInput relies on exactly that.

The arrow is different, because its callback is held by PageArrow and not by a tween I own. Hiding the arrow may well discard the callback, but I can't assume so from this class. I therefore keep a counter that changes on every abandonment. The fade-in's completion remembers the value when it shows the arrow, and the callback only sets allowInput if the value is still the same. A plain "is open" flag would be weaker: if the panel is closed and opened again before the old arrow finishes, the flag reads true once more and the late callback passes. For example, an arrow shown under value 4 whose panel closes and reopens finds at least 6 and does nothing.

In Show the reset has to come before base.Show. I expect the base to hand over the data and possibly start the first step from inside that call, and abandoning afterwards could kill the new run's own fade-in, leaving it with neither arrow nor input. Setting alpha to 0 belongs there too. I leave the arrow out of the shared method and keep its hides where they are, since before base.Show the panel's objects may still be inactive, and I'd rather not touch the arrow that early.

I do not reset the alpha in Cleanup. If the panel plays a closing animation of its own, blanking the text at that point could show as a flicker, and the reset in Show already guarantees the starting state. The visible consequence is that a panel whose canvas group is authored fully opaque now fades its first line in on the very first opening, where it previously appeared at once. That matches what already happens after a completed run, so it is the consistent choice.

Cleanup can probably also be reached from inside the fade-out's own completion, when AdvanceStep finds the dialogue finished. Killing the tween from its own callback is not new here, since AdvanceStep presumably leads to ShowNextStep in the ordinary case, and that already kills on the same target. One ordering still has to be checked in the base class: if a completion callback opens the next dialogue on this same panel, Cleanup for the old one must come before that Show, or it would stop the new fade.

Within a normal run the sequence is unchanged. ShowNextStep still turns input off and kills any fade before starting its own, the arrow still follows the fade-in, ShowNextStepCompleted is still called right after the arrow is asked to show, and AdvanceByInput still waits for the fade-out before AdvanceStep. The public fields and the signature of Show stay as they are, so code that holds the panel, such as GUIEntity's ReplaceFullScreenDialogueFocusPanel, is unaffected.

Tests should pin the interruptions. Closing during the fade-out must leave AdvanceStep uncalled after contentFadeDuration has passed. Closing during the fade-in must leave the arrow hidden and input off. An arrow callback that arrives after a close, or after a close and a reopen, must not enable input, while one that arrives for the current line must. Opening after a close at full opacity should begin at alpha 0 with input off and reach 1 through the fade. An uninterrupted run through several lines should advance exactly once per press.

@@ -4,6 +4,9 @@
  * and then shows the page arrow, whose callback turns allowInput back on. AdvanceByInput fades the
  * text out and only then calls AdvanceStep. IsCompleted ends the run once the step index passes
  * the table.
+ * A run can be closed at any point of this sequence. Cleanup and the next Show abandon the fade
+ * and the arrow callback that are still pending, so a closed run neither advances a step nor
+ * turns input on.
  */
 using DG.Tweening;
 using Gardaro;
@@ -20,6 +23,10 @@
     public PageArrow pageArrow;
     public SoundData appearChime;
     public float contentFadeDuration = 0.2f;
+
+    // Changes every time the pending presentation is abandoned. An arrow callback handed out under
+    // an older value belongs to a line that is no longer being presented.
+    private int presentationID;
 
     protected override void Link(GUIEntity entity)
     {
@@ -48,6 +55,12 @@
 
     public override void Show(FullScreenDialogueFocusUIInfo displayData, Action completionCallback = null)
     {
+        // The previous run may have been closed in the middle of a fade or while it waited for
+        // input. This has to happen before base.Show, so that it cannot stop a fade of the new run.
+        AbandonPendingPresentation();
+        // Start faded out, so the first line fades in however the previous run ended.
+        contentCanvasGroup.alpha = 0f;
+
         base.Show(displayData, completionCallback);
 
         pageArrow.Hide(false);
@@ -62,13 +75,26 @@
     protected override void Cleanup()
     {
         base.Cleanup();
+        // A fade that outlives the run would still advance the step or show the arrow.
+        AbandonPendingPresentation();
         pageArrow.Hide(false);
+    }
+
+    // Turns input off and drops everything that is still due to happen for the current line. The
+    // arrow itself is left to the caller, which decides how it should be hidden.
+    private void AbandonPendingPresentation()
+    {
+        // Page arrow callbacks compare against this value before they turn input on.
+        presentationID++;
+        allowInput = false;
+        // Killing a fade without completing it also drops its OnComplete.
+        contentCanvasGroup.DOKill();
     }
 
     protected override void ShowNextStep()
     {
         // Input stays off until the page arrow finishes showing and its callback sets it again.
-        allowInput = false;
+        AbandonPendingPresentation();
         pageArrow.Hide(false);
         // Step 0 gets no chime here; Show plays it when the panel opens.
         if (currDisplayStep != 0 && appearChime != null)
@@ -77,7 +103,6 @@
             Contexts.sharedInstance.audio.PlaySound(appearChime, soundPos);
         }
 
-        contentCanvasGroup.DOKill();
         // currDisplayStep must lie inside contentTable here.
         BasicLine nextDisplayLine = cachedDisplayData.contentTable[currDisplayStep];
         content.text = LocalizationTools.TranslateOrDefault(nextDisplayLine.translateID, nextDisplayLine.content);
@@ -89,17 +114,25 @@
 
         contentCanvasGroup.DOFade(1f, contentFadeDuration).OnComplete(() =>
         {
-            pageArrow.Show(() => allowInput = true);
+            int shownPresentationID = presentationID;
+            pageArrow.Show(() =>
+            {
+                // The arrow may finish after its line was abandoned. Input then belongs to
+                // whatever is presented now, or to nothing at all.
+                if (shownPresentationID == presentationID)
+                {
+                    allowInput = true;
+                }
+            });
             ShowNextStepCompleted();
         });
     }
 
     protected override void AdvanceByInput(int inputTypeID)
     {
-        allowInput = false;
-        // Killing the fade-in also drops its OnComplete, so the arrow and input re-enable from
-        // that fade never run.
-        contentCanvasGroup.DOKill();
+        // This also drops the OnComplete of a running fade-in, so the arrow and input re-enable
+        // from that fade never run.
+        AbandonPendingPresentation();
         contentCanvasGroup.DOFade(0, contentFadeDuration).OnComplete(() =>
         {
             AdvanceStep();
